The CRC32 checksum for RALBENOR.show segments is computed strictly one byte at a time, with every step waiting on the one before it. That is fine for small inputs, but the cost grows directly with size, so checksumming a large segment takes longer than it needs to. Please make CRC32 noticeably cheaper per byte on large inputs. The value must stay exactly the same for every input of every length, including empty and very short ones, and on any processor architecture. The existing call must keep working unchanged, with no new package dependency. CRC16 stays as it is.

Compute32 starts from the seed 0xFFFFFFFF and walks the span with a foreach, doing one shift, two XORs and one lookup in Table32 per byte. The index of each lookup depends on the low byte of the running value, so no lookup can begin until the previous one has finished. That chain, rather than the amount of arithmetic, is what limits the loop: the processor has spare capacity to do several independent lookups at once, and the present shape never gives it any. For a package segment of some megabytes, that means millions of strictly sequential table reads.

The remedy that suits a table-driven CRC is to fold in eight bytes per step. CRC is linear over XOR, so the effect of an eight-byte block is the XOR of the effects of its individual bytes, each carried forward past the bytes that follow it. If I have a table for "this byte followed by k zero bytes" for k from 0 to 7, one step becomes eight lookups whose indexes are all known up front, combined with XOR. Only the combined result feeds the next step, so the dependent chain is one link per eight bytes instead of one per byte.

I considered the alternatives. BitOperations offers a hardware-backed Crc32C, but that is the Castagnoli polynomial, not the 0xEDB88320 form this class uses, so it would produce different checksums and make stored packages fail verification. A ready-made CRC32 exists in a separate package, but a new dependency is a lot to take on for one function. Splitting the input over threads would need a way to combine partial checksums and helps only very large inputs. Wider tables keep everything within this class and its existing style.

For the tables, I keep Table32 as a single flat uint array and make it eight slices of 256 entries laid end to end. Slice 0 is exactly what BuildTable32 produces today, because the bitwise loop that fills it stays. Each later entry follows from the one 256 places earlier by running one more zero byte through slice 0, that is, shifting right by eight and XORing with the slice 0 entry for the low byte. Since slice 0 sits at the front, an index from 0 to 255 still means what it means now, and the byte-wise lookup stays valid. A jagged array would read a little more naturally, but it adds a second array access to every lookup in the loop I am trying to speed up.

In the block step, the running value affects only the first four bytes, so I read those as a little-endian uint and XOR the running value into it, then read the next four as they are. The first byte of the block has seven bytes after it and therefore uses slice 7; the last has none and uses slice 0. Byte order matters here: the reflected form consumes the lowest byte first. BinaryPrimitives.ReadUInt32LittleEndian states that order explicitly, whereas reinterpreting the span as uints would silently depend on the machine. It needs a using for System.Buffers.Binary, which is part of the standard library.

Lengths that are not a multiple of eight need no special case. The block loop runs while at least eight bytes remain and narrows the local span each time, and the existing foreach then handles the zero to seven bytes left over. An input shorter than eight bytes never enters the block loop and follows precisely today's path. An empty input skips both, so the seed meets the final XOR and the result is 0, as it is now. Narrowing the span touches only the local view, never the caller's data.

The nine ASCII bytes of "123456789" make a good worked example. Today nine single-byte steps give 0xCBF43926. With the new loop, the first eight bytes are one block step that leaves the running value at 0x651F2550, and the final byte 0x39 goes through the foreach at index 0x69, again giving 0xCBF43926. A single zero byte gives 0xD202EF8D both ways, because it only ever meets the byte loop.

The cost is memory and a little start-up work. Table32 grows from 256 entries to 2048, so from 1 KB to 8 KB, filled once when the class is first used. I think that is a fair price for a checksum over whole segments. The serializer calls Compute32 with its data and stores a uint, and since the signature and the values are unchanged, nothing there has to move. CRC16 has its own Table and is not part of this.

A test should pin the two known values above, and then compare Compute32 with a plain bitwise reference over pseudo-random data for every length from 0 to perhaps 64. That range covers every possible remainder after zero, one and several blocks, and would expose a swapped slice or a wrong byte order at once. Running it on slices that start at odd offsets is also worthwhile, since the four-byte reads then fall on unaligned addresses. I would not assert on timing in a unit test; a separate benchmark on a large buffer is the place to confirm the gain.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace RALBENOR.Data.Services.ShowPackage;
 
 /// <summary>
@@ -12,6 +14,12 @@
    /// </summary>
    private static readonly ushort[] Table = BuildTable();
    private static readonly uint[] Table32 = BuildTable32();
+
+   /// <summary>
+   /// Number of input bytes CRC32 folds in per block step, and so the number of 256-entry slices
+   /// laid end to end in <see cref="Table32"/>.
+   /// </summary>
+   private const int SliceCount = 8;
 
    private static ushort[] BuildTable()
    {
@@ -35,7 +43,8 @@
 
    private static uint[] BuildTable32()
    {
-      var table = new uint[256];
+      // Slice 0 (the first 256 entries) is the ordinary byte-wise table; the others extend it.
+      var table = new uint[SliceCount * 256];
       // 0xEDB88320 is the bit-reversed form of 0x04C11DB7, which is why this table shifts right,
       // LSB-first.
       const uint poly = 0xEDB88320u;
@@ -47,6 +56,14 @@
             crc = (crc & 1) != 0 ? (crc >> 1) ^ poly : crc >> 1;
          }
          table[i] = crc;
+      }
+
+      // Slice k holds the effect of a byte followed by k zero bytes. Each entry comes from the same
+      // entry of slice k - 1 by running one more zero byte through slice 0.
+      for (int i = 256; i < table.Length; i++)
+      {
+         uint previous = table[i - 256];
+         table[i] = (previous >> 8) ^ table[previous & 0xFF];
       }
       return table;
    }
@@ -68,10 +85,32 @@
 
    /// <summary>
    /// Computes standard CRC32 (polynomial 0xEDB88320 reflected, seed 0xFFFFFFFF, final XOR 0xFFFFFFFF).
+   /// Whole blocks of eight bytes are folded in one step each; the result equals the byte-wise CRC.
    /// </summary>
    public static uint Compute32(ReadOnlySpan<byte> data)
    {
       uint crc = 0xFFFFFFFFu;
+      while (data.Length >= SliceCount)
+      {
+         // The reflected CRC consumes the lowest byte first, so both halves are read little-endian
+         // on every platform. The running CRC only reaches the first four bytes of the block.
+         uint first = crc ^ BinaryPrimitives.ReadUInt32LittleEndian(data);
+         uint second = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+
+         // A byte with k bytes after it in the block is looked up in slice k.
+         crc = Table32[(7 * 256) + (first & 0xFF)]
+            ^ Table32[(6 * 256) + ((first >> 8) & 0xFF)]
+            ^ Table32[(5 * 256) + ((first >> 16) & 0xFF)]
+            ^ Table32[(4 * 256) + (first >> 24)]
+            ^ Table32[(3 * 256) + (second & 0xFF)]
+            ^ Table32[(2 * 256) + ((second >> 8) & 0xFF)]
+            ^ Table32[256 + ((second >> 16) & 0xFF)]
+            ^ Table32[second >> 24];
+
+         data = data[SliceCount..];
+      }
+
+      // The remaining zero to seven bytes go through slice 0 one at a time.
       foreach (var b in data)
       {
          crc = (crc >> 8) ^ Table32[(int)(crc ^ b) & 0xFF];
